Holding the spin button starts auto-spin once pressedTime has passed, but nothing on the button shows that a hold is building up. A player who holds slightly too long gets auto-spin by surprise. I'd like an inspector option that makes the auto label gradually appear while the button is held, so the hold is visible. It should be off by default, leaving current behaviour unchanged.

Right now a press made outside auto-spin only records pressBegin and isPressed. Update checks whether the press is still down and whether Time.time - pressBegin has gone past pressedTime. When it has, it calls SetAutoSpinMode(true), sends one spin and clears both fields. Until that moment labelAuto.alpha stays at 0, because the only code that changes it is SetAutoMode and ResetAutoSpinMode. The label jumps from hidden to full the instant auto-spin starts. The player gets no hint that holding does something different from tapping. The button already owns labelAuto as its auto indicator, so the natural hint is to fade that same label in over the hold time.

The fade belongs in the branch of Update that already runs every frame during a timed press. I will add an else branch next to the threshold check. It sets labelAuto.alpha to Mathf.Clamp01((Time.time - pressBegin) / pressedTime), guarded by a new public bool showHoldProgress and by pressedTime > 0f. The guard prevents a division by zero when the threshold is zero or negative. In that case the threshold fires on the next frame anyway, so there is nothing to show. I am not adding a separate UILabel or a coroutine. The existing per-frame check already knows the elapsed time, and reusing labelAuto means the end state of the fade, alpha 1, is exactly what SetAutoMode sets when auto-spin begins.

A short press needs cleanup. When the release arrives with isPressed still true, the press never crossed the threshold. The label must go back to 0 before SendSpin, so a partial fade is not left on screen. A small HideHoldProgress helper does this. It does nothing when showHoldProgress is off or when isAuto is set, so it never hides the label while auto-spin owns it. A press made while isAuto is true returns early in OnPress and never sets isPressed to true, so no fade runs in that case. A hold that crosses the threshold ends with SetAutoSpinMode(true). That call probably raises the mode event synchronously and runs SetAutoMode, which sets alpha 1. Either way the fade had already reached about 1 by then.

Example with pressedTime 1 and showHoldProgress on. Press at 10.0 s. At 10.5 s the label shows alpha 0.5. Release at 10.6 s and the alpha returns to 0, with exactly one spin sent, as today. Hold to 11.05 s instead and auto-spin starts with the label at 1, as before. With showHoldProgress off, which is the default, the alpha stays 0 until auto mode exactly as it does now. Nothing changes for the host that adds the component and sets only labelSpin and pressedTime. That host never assigns labelAuto, so the default must stay off to avoid touching a null label.

Tests should pin down several things. With the option off, labelAuto.alpha stays 0 during a hold below the threshold. With it on, alpha halfway through the hold is about 0.5. A short release resets alpha to 0 and still spins once. A completed hold leaves alpha at 1 with the spin label at -14, matching the existing auto-mode assertions.

@@ -26,6 +26,12 @@
     /// </summary>
     public float pressedTime;
     float pressBegin;
+
+    /// <summary>
+    /// When set, the auto label fades in while the button is held, reaching full alpha at
+    /// pressedTime, so the player sees that holding is about to start auto-spin. Needs labelAuto.
+    /// </summary>
+    public bool showHoldProgress = false;
     
     void Awake()
     {
@@ -71,7 +77,10 @@
 
             // Only a press that neither stopped auto-spin nor started it spins on release.
             if (isPressed)
+            {
+                HideHoldProgress();
                 SendSpin();
+            }
         }
 
         isPressed = pressed;
@@ -93,7 +102,21 @@
                 isPressed = false;
                 pressBegin = 0f;
             }
+            else if (showHoldProgress && pressedTime > 0f)
+            {
+                // The auto label fills in as the hold approaches pressedTime.
+                labelAuto.alpha = Mathf.Clamp01((Time.time - pressBegin) / pressedTime);
+            }
         }
+    }
+
+    /// <summary>
+    /// Clears the hold hint after a short press, unless auto-spin already owns the auto label.
+    /// </summary>
+    void HideHoldProgress()
+    {
+        if (showHoldProgress && !isAuto)
+            labelAuto.alpha = 0;
     }
 
     //запуск кручения
